When a credit changes status and something goes wrong, the log says nothing about it. The status save and the save of the matching action record are separate steps, so a failure between them can leave a credit whose history lacks its last transition, with no trace of which step broke. Successful transitions are silent too, as is an action list built for a credit with no request. Please make these situations traceable by credit number, with old and new status, action type and the transactions already filled in. Results and exceptions must stay the same for callers, and the comment text must stay out of the log.

I start with Сменить_статус, because that is where a silent failure costs most. Today it assigns CreditStatus, calls Save, then builds a CreditAction with the action type, date, user, status and comment and saves that as well. Nothing in the method writes to a log. If either call throws, the exception goes up to the caller with no statement of which credit was involved, what transition was attempted, or how far the method got.

The gap between the two saves is the real problem. When the first Save throws, the status is not stored and no action record is attempted. When the second throws, the credit has already gone through its own Save with the new status while the history record is missing. These two outcomes need different repairs, yet from outside they look alike: an exception from the same method. Elsewhere the program finds CreditAction objects by the request of their credit, so a lost record simply does not turn up there.

The file already has using directives for log4net and log4net.Core, so the choice of library is settled. I add one private static readonly ILog for the class, obtained through LogManager.GetLogger with the type. Being static, it is not part of an instance's serialized state, which matters because the class is marked Serializable. It also lets an administrator set the level for this class by its type name, without touching other loggers.

In the status method I want a single try around the assignment, both saves and the construction of CreditAction. Two small try blocks, one per Save, would also work, but they would miss an exception raised while the initializer is evaluated, for example from GlobalProcessor.CurrentUser. That expression runs after the status has been saved, so it belongs to the same half-finished outcome. A local flag, statusSaved, becomes true right after Save returns, and the catch block uses it to pick the wording.

The catch block logs at error level with the exception attached and then uses a bare throw, so the caller gets the same exception object with its type and message. I deliberately do not try to undo anything. Restoring the previous status in memory or deleting a saved one would be a change of behaviour rather than diagnostics, and it could be wrong if the caller works inside a database transaction. For the same reason the text says which call succeeded, and a reader should remember that an outer rollback can still cancel it.

The previous status has to be read before the assignment, otherwise it is gone by the time anything is logged. I keep it in a local and use it in all three messages: a debug line at the start, an information line on success and the error line. The start line helps when a save hangs instead of throwing, since neither of the other two would ever appear in that case.

Status and action type alone do not tell whether the money side of the credit matches the transition. The credit holds references to account transactions such as TransactionGetCredit and TransactionReturnCredit, so I add a private method that lists the names of those that are filled. Only names go into the text, which keeps amounts and account details out of the log. An empty result is written as "нет", so that it cannot be mistaken for a formatting fault.

Take a credit with ID 42 going from "Выдан" to "Возвращен" with action type "Возврат", only TransactionGetCredit filled, and a failure in the save of the action record. Under the present lines the caller gets the exception and the log stays empty. Under the new lines the caller gets the same exception, and the log has an error for credit 42 with both statuses, the action type, the sentence that the status is saved but the action record is not, and TransactionGetCredit as the filled transaction.

That example assumes CreditStatus turns into readable text through ToString. I still have to check that it does; if it only prints its type name, the two statuses look the same in the message, although the credit number and action type still identify the transition. A null previous status is harmless, because string formatting renders it as empty text between the quotes. A credit that has never been saved may show a zero number in the start line, since its ID is probably assigned by the save itself.

The comment parameter is left out of every message. It is free text, may contain anything a user typed, and is stored in CreditAction when the save succeeds. I leave the user out as well, because the same record carries it and a second read of GlobalProcessor.CurrentUser inside a catch block could itself fail. The information line on success sits behind IsInfoEnabled, so the transaction list is not assembled when that level is off.

The Actions getter is the other place where something odd passes unnoticed. It has one path for BuyCreditRequest and another for everything else, and its own comment admits that a null CreditRequest lands in the second path even though the property is marked Required. I write a warning for the null case, and a debug line naming the request type for the normal ones. All of them come before the storage is constructed, so the message survives even if the constructor rejects the argument.

For a credit with ID 7 and no request, the present getter calls the general constructor with null and says nothing. The new one first warns that credit 7 has no request, then makes exactly the same call. For a BuyCreditRequest it writes a debug line and returns a list built through the same cast as before. Because a new ChildList is made on every read, a warning can repeat for one credit; I accept that, as the state is abnormal and the ordinary lines stay at debug level.

I considered throwing when the request is missing, and rejected it: callers that get a list today would stop getting one. I also considered logging from inside the CreditStatus setter, which would catch direct assignments too. That would need an explicit backing field in a Serializable class, which can alter the serialized form, and assignments made while an object is loaded would probably flood the log. The method that performs the transition is the narrower and safer point.

A test should attach an in-memory appender and pin down three outcomes of Сменить_статус. Success gives one information event and returns the same instance. A failing first save gives one error event saying the status is not saved, and a failing action save gives one saying it is; in both, the exception that reaches the test is the one originally thrown. It should also check that the comment text appears in no event, and that reading Actions without a request yields one warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Objects;
+using System.Text;
 using System.Xml.Serialization;
 using ORM.Engine;
 using ORM.Engine.Attributes;
@@ -18,6 +19,11 @@
     [ObjectXmlSerializer, Serializable]
     public class Credit : BaseObject
     {
+        /// <summary>
+        /// Журнал работы с кредитами.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(Credit));
+
         #region Properties
 
         /// <summary>
@@ -42,9 +48,16 @@
                 // CreditRequest overload. A null CreditRequest fails this check and falls through
                 // to the general overload below.
                 if (CreditRequest is BuyCreditRequest)
+                {
+                    _log.DebugFormat("Кредит {0}: список действий строится по заявке BuyCreditRequest", ID);
                     return new ChildList(this, new CreditAction.ХранилищеДействийПоДирективе(CreditRequest as BuyCreditRequest));
+                }
                 // This branch covers every other request type and also a null CreditRequest, even
-                // though the property is marked Required.
+                // though the property is marked Required. The null case is reported as a warning.
+                if (CreditRequest == null)
+                    _log.WarnFormat("Кредит {0}: заявка не заполнена, список действий строится без нее", ID);
+                else
+                    _log.DebugFormat("Кредит {0}: список действий строится по заявке {1}", ID, CreditRequest.GetType().Name);
                 return new ChildList(this, new CreditAction.ХранилищеДействийПоДирективе(CreditRequest));
             }
         }
@@ -161,21 +174,75 @@
         #endregion
 
         /// <summary>
-        /// Смена статуса кредита.
+        /// Перечисляет для журнала имена заполненных транзакций кредита.
+        /// </summary>
+        private string Описать_транзакции()
+        {
+            var filled = new StringBuilder();
+            Добавить_транзакцию(filled, "TransactionAcceptOffer", TransactionAcceptOffer);
+            Добавить_транзакцию(filled, "TransactionGetCredit", TransactionGetCredit);
+            Добавить_транзакцию(filled, "TransactionAcquireCredit", TransactionAcquireCredit);
+            Добавить_транзакцию(filled, "TransactionUnblockOwn", TransactionUnblockOwn);
+            Добавить_транзакцию(filled, "TransactionReturnCredit", TransactionReturnCredit);
+            Добавить_транзакцию(filled, "TransactionWithdrawCredit", TransactionWithdrawCredit);
+            Добавить_транзакцию(filled, "TransactionPayFee", TransactionPayFee);
+            Добавить_транзакцию(filled, "TransactionWithdrawFee", TransactionWithdrawFee);
+            Добавить_транзакцию(filled, "TransactionPayComission", TransactionPayComission);
+            Добавить_транзакцию(filled, "TransactionWithdrawComission", TransactionWithdrawComission);
+            Добавить_транзакцию(filled, "TransactionUnblockLeftovers", TransactionUnblockLeftovers);
+            Добавить_транзакцию(filled, "TransactionAdditionalBlockOwn", TransactionAdditionalBlockOwn);
+            Добавить_транзакцию(filled, "TransactionAdditionalUnblockOwn", TransactionAdditionalUnblockOwn);
+            return filled.Length == 0 ? "нет" : filled.ToString();
+        }
+
+        /// <summary>
+        /// Дописывает имя транзакции, если она заполнена.
+        /// </summary>
+        private static void Добавить_транзакцию(StringBuilder filled, string name, AccountTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            if (filled.Length > 0)
+                filled.Append(", ");
+            filled.Append(name);
+        }
+
+        /// <summary>
+        /// Смена статуса кредита. Ход смены и ошибки пишутся в журнал, исключения передаются вызывающему.
         /// </summary>
         public Credit Сменить_статус(CreditStatus status, string actionType, string comment)
         {
-            CreditStatus = status;
-            Save();
-            new CreditAction
+            var previousStatus = CreditStatus;
+            var statusSaved = false;
+            _log.DebugFormat("Кредит {0}: начата смена статуса с '{1}' на '{2}', действие '{3}'",
+                ID, previousStatus, status, actionType);
+            try
             {
-                Credit = this,
-                ActionType = actionType,
-                ActionDate = DateTime.Now,
-                User = GlobalProcessor.CurrentUser,
-                CreditStatus = status,
-                Comment = comment
-            }.Save();
+                CreditStatus = status;
+                Save();
+                statusSaved = true;
+                new CreditAction
+                {
+                    Credit = this,
+                    ActionType = actionType,
+                    ActionDate = DateTime.Now,
+                    User = GlobalProcessor.CurrentUser,
+                    CreditStatus = status,
+                    Comment = comment
+                }.Save();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format(
+                    "Кредит {0}: ошибка смены статуса с '{1}' на '{2}', действие '{3}'. {4}. Заполненные транзакции: {5}",
+                    ID, previousStatus, status, actionType,
+                    statusSaved ? "Статус сохранен, запись о действии не сохранена" : "Статус не сохранен",
+                    Описать_транзакции()), ex);
+                throw;
+            }
+            if (_log.IsInfoEnabled)
+                _log.InfoFormat("Кредит {0}: статус изменен с '{1}' на '{2}', действие '{3}'. Заполненные транзакции: {4}",
+                    ID, previousStatus, status, actionType, Описать_транзакции());
             return this;
         }
     }
